Once a piece touches the pan after its first hit, it is treated as unhit again, but its colliders keep the end physics material. The start material is also never applied. A piece back on the pan should behave as a fresh one until its next hit.

When a part first touches a Pieces or Bread collider, every collider is swapped to endPhysicsMaterial and hit is set. If the piece then lands on the pan, the Pan case clears hit, cancels each part's position check and blocks spawning. From then on, the piece counts as not yet hit: the next Pieces or Bread contact runs the first branch again. The friction never goes back, though. The colliders still carry endPhysicsMaterial, so the swap on that next hit changes nothing. The piece meanwhile slides on the pan with the post-hit friction and bounciness. The startPhysicsMaterial field is declared but never assigned to any collider, so there is no known "before" state to return to either.

I want the pan reset to put the colliders back on startPhysicsMaterial. I also want Awake to apply the same material, so a fresh piece and a reset piece start alike. The existing ChangePhysicsMaterial helper already loops over every part's collider, so both spots need only one call. I considered clearing only hit and leaving the material alone, but that keeps the mismatch between the logical state and the physical one. Doing the reset in Awake and in the Pan case covers both ways a piece can be unhit.

If no start material is assigned, the call sets sharedMaterial to null. Unity then falls back to the default material, which is probably what freshly added colliders already have. A piece built with only endPhysicsMaterial still ends up on the end material after its first hit, so checks of that keep holding. The Death cases destroy the object and need no reset. The freeze path in the stop handler never returns to the unhit state, so it is left alone.

Example: a piece hits another piece and gets endPhysicsMaterial. It then slides onto the pan. Today its colliders stay on endPhysicsMaterial with hit null. Afterwards they hold startPhysicsMaterial, and a later Bread contact swaps them to endPhysicsMaterial again. A test should check that every part's collider holds startPhysicsMaterial right after Awake and again after a Pan contact that follows a hit.

@@ -24,6 +24,9 @@
     public GameObject hit;
     void Awake()
     {
+        // Start every part on startPhysicsMaterial, so the swap to endPhysicsMaterial on the
+        // first Pieces or Bread hit is a real change from a known state.
+        ChangePhysicsMaterial(startPhysicsMaterial);
         InitDetectHitHandler();
         InitSettingStopChangePosition();
     }
@@ -107,10 +110,12 @@
                     MonoSingleton<GameController>.Instance.recipe.isAllowSpawn = true;
                     Destroy(gameObject);
                     break;
-                // Landing on the pan after an earlier hit clears hit, cancels every part's check
-                // so no stop event follows, and blocks spawning.
+                // Landing on the pan after an earlier hit clears hit, puts every collider back on
+                // startPhysicsMaterial so the piece acts as unhit until its next Pieces or Bread
+                // contact, cancels every part's check so no stop event follows, and blocks spawning.
                 case nameof(ConstTag.Pan):
                     hit = null;
+                    ChangePhysicsMaterial(startPhysicsMaterial);
                     for (int i = 0; i < piecesSlide.Length; i++)
                         piecesSlide[i].StopCheckChangePosition();
                     MonoSingleton<GameController>.Instance.recipe.isAllowSpawn = false;
